Fix how the administrator role reader handles an `Open` that fails, or that is called while an earlier result is still open. Today a failed `Open` leaves the connection and data store it took in use until somebody calls `Dispose`. A second `Open` without a `Dispose` loses track of the first connection and store, so nothing ever releases them.

A failed `Open` should hold nothing and still report its original error. Opening again should end the earlier result first, making its rows unreadable, and report any error from closing it. `Dispose` must never close something already released.

The resources of this reader live in three fields: `dsDefault` for the store, `connDefault` for the connection and `RoleUserSelect3` for the rows. `init_reader` builds a store, `Open` takes a connection from it and then executes the command, and `Dispose` closes whatever the fields hold at that moment. That works for the plain sequence of one successful `Open` followed by one `Dispose`. It goes wrong as soon as a step fails or the sequence is not followed.

The first gap is failure inside `Open`. The connection is assigned early, then the command is created, the parameter is bound and `ExecuteReader` runs. If any of those throws, the exception leaves `Open` with the connection and store still held. The caller has no `IDataReader` to close, and code that only wraps the returned reader in a `using` has nothing to dispose. Only an explicit `Dispose` or `Close` on this object helps, and a failed call is precisely where that is easy to miss.

A malformed filter is the simplest way there. The filter text goes directly in front of the fixed terms and must bring its own connector. If `filterString` is `T2.RoleId = 4` with no trailing AND, the clause becomes ` WHERE T2.RoleId = 4  (T2.RoleIsAdministrator = 1) AND (T3.UserName = :UserName)`, which is not valid SQL. The database should reject it when the command runs, by which time the connection has already been taken.

The second gap is opening twice. Take `Open("user1")` followed by `Open("user2")` with no `Dispose` between them. At present the second call overwrites `dsDefault`, then `connDefault`, then `RoleUserSelect3`. One `Dispose` at the end closes only the objects for user2. The store and connection for user1 have no field pointing at them any more, so this class can never release them. A loop over many names with one `Dispose` after it strands a set for every name but the last.

The third gap follows from the fields never being cleared. Suppose user1 is opened and properly disposed, and the next `Open` fails in `GetReadWriteConnection`. `m_Disposed` is false again, but `connDefault` and `RoleUserSelect3` still refer to the objects of user1. A following `Dispose` closes those a second time. Closing an `IDataReader` twice is harmless, but whether the connection wrapper tolerates it still has to be checked, and I would rather not depend on it.

All three have one root: the fields are not a reliable record of what is currently held. So I make them one. `Dispose` copies the reader and connection into locals, sets the fields to null and only then closes through the locals. `Cleanup` does the same with the store. Clearing first matters because a `Close` that throws must not leave the field pointing at an object that has already been through its closing attempt. The nested finally structure stays, so a failing reader still does not prevent the connection from being closed.

For the second `Open` I call `Dispose` at the start of `init_reader`, before `Initialize` resets the flags. It needs no condition. On a fresh instance all the fields are null and nothing is closed; after a normal `Dispose` the flag makes it return at once; with a result still open it releases that result. `Initialize` runs right afterwards, so the instance does not stay marked as disposed, and `init_reader` sets `m_Disposed` to false again in any case.

I considered refusing the second `Open` with an exception. That would break a caller that opens in a loop and disposes once at the end, which gets correct rows today if it finishes each result before asking for the next. Ending the earlier result keeps that loop working and stops the leak. I also considered keeping every opened set in a list until `Dispose`, but then the same loop would still hold one connection per name for its whole duration, which is the thing worth avoiding.

Ending the earlier result has a visible cost: a caller that keeps reading the rows of user1 after opening user2 finds that reader closed. The comment in `Open` already says the caller must call `Dispose` or `Close` after reading, so such a caller is outside the stated contract. I still want the class summary and the comment on `Open` to say it outright, because the old behaviour happens to let both readers live side by side.

For the failure path, the work in `Open` from taking the connection to returning the reader goes inside a try. The catch releases what was taken and then uses a bare `throw`, so the caller receives the same exception with its type and message intact. `init_reader` can stay outside: it clears the fields first, and the store is the last thing it creates, with only flag assignments after it. If building the order text or the store itself throws, nothing new is being held.

Releasing after a failure can itself fail, for example when the connection is broken and its `Close` throws. That second exception would replace the first and hide the real cause. I put the release in a small private helper that swallows an error from `Dispose` in this one situation. The ordinary `Dispose` and `Close` calls keep reporting their errors, and so does the release of an earlier result at the start of a new `Open`, since no other exception is waiting there. The fields are already cleared by then, so a retry starts clean.

With the new lines, the user1 and user2 sequence closes the reader, connection and store of user1 before the store for user2 is created, and the final `Dispose` closes the set for user2. In the malformed filter case, the connection and store are gone by the time the database error reaches the caller, and a later `Dispose` finds the flag set and does nothing. A caller that already disposes in a finally block therefore needs no change.

The SQL text, the single bind variable, the error mask and the choice of command behaviour inside or outside a transaction are exactly as they were, only nested one level deeper. I leave `cmRoleUserSelect3` alone, because `Open` assigns it anew before using it and `Dispose` never touches it. `Cleanup` is protected, so a derived class may call it directly; a repeated call now finds no store instead of disposing the same one twice.

Tests should pin down four things. After an `Open` that fails in `ExecuteReader`, the connection is closed and the original exception is the one observed, even when closing throws as well. After two successive calls to `Open`, the first reader is closed while the second still yields rows. After a `Dispose` followed by an `Open` that fails to get a connection, another `Dispose` does not touch the old connection again. Finally, `Dispose` on an instance that was never opened stays silent, and that instance can still be opened afterwards.

@@ -15,6 +15,8 @@
     /// <summary>
     /// DataReader for the table 'Roleuser'. This class iterates over the records in the
     /// table applying a filtering cirterion defined as a filter attribute.
+    /// An instance holds at most one open result. Opening it again ends the earlier result, and
+    /// an Open that fails holds nothing.
     /// </summary>
     public class InAdministratorRoleDataReader: IDisposable 
     {
@@ -45,14 +47,20 @@
 
         private void init_reader()
         {
+            // A result left open by an earlier Open is released first; once the fields below are
+            // overwritten nothing could reach its connection and store any more. On a new or
+            // already disposed instance this closes nothing.
+            Dispose();
+
             Initialize();
 		    // Order is still the list set by the constructor or caller, so any changes made before
 		    // Open are applied here.
 		    orderString = GetOrderString ( Order, true);
 		    reverseOrderString = GetOrderString ( Order, false);
 
-            // A new data store is created on every Open, so one reader instance can be reopened
-            // after it is disposed.
+            // A new data store is created on every Open, so one reader instance can be reopened,
+            // whether or not the caller disposed it after the previous Open. The store is created
+            // last, so a failure before this point leaves nothing to release.
             this.dsDefault = new Vallevan.Data.DataStore(new Vallevan.Data.OracleHandler(), "System.Data.OracleClient", Configuration.ConnectionString, VallevanTransaction.TransactionSlotName);
             this.m_Disposed = false;
             this.m_Closed = true;
@@ -66,37 +74,52 @@
         }
 
         /// <summary>
-        /// Executes the query associated with the Reader for a particular username
+        /// Executes the query associated with the Reader for a particular username.
+        /// If an earlier result of this instance is still open it is closed first, so its rows can
+        /// no longer be read. If the query cannot be opened, everything taken for it is released
+        /// before the exception reaches the caller.
         /// </summary>
         public IDataReader Open(String userName)
         {
             init_reader();
             m_Closed = false;
-            connDefault = this.dsDefault.GetReadWriteConnection(daCurrentTransaction);
-            // As in the adapter, the filter text is placed directly before the fixed terms and
-            // must carry its own trailing connector.
-            this.m_WhereString = " WHERE " + filterString + "  (T2.RoleIsAdministrator = 1) AND (T3.UserName = :UserName)";
-            this.scmdbuf = "SELECT T2.RoleIsAdministrator, T3.UserName, TM1.RoleId, TM1.UserId FROM ((RoleUser TM1 INNER JOIN Role T2 ON T2.RoleId = TM1.RoleId) INNER JOIN \"User\" T3 ON T3.UserId = TM1.UserId)" + this.m_WhereString +" " + orderString +"  ";
-            cmRoleUserSelect3 = connDefault.GetCommand(scmdbuf,false); 
-            // The bind variable is added only when the command has none, so a reused command does
-            // not get a second one.
-            if (cmRoleUserSelect3.IDbCommand.Parameters.Count == 0 )
-            {
-                cmRoleUserSelect3.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("UserName", DbType.AnsiString, 255));
-            }
-
-            cmRoleUserSelect3.SetParameter(0 , userName );
-            cmRoleUserSelect3.ErrorMask = cmRoleUserSelect3.ErrorMask | ErrorMask.IgnoreErrorRecord;
-            // Outside a transaction the configured reader behaviour is used; inside one the
-            // default behaviour keeps the connection open for the transaction.
-            RoleUserSelect3 = cmRoleUserSelect3.ExecuteReader(daCurrentTransaction==null?Configuration.ReaderCommandBehavior:CommandBehavior.Default);
-            // The caller reads rows from this reader and must call Dispose or Close afterwards to
-            // release the reader, connection and store.
-            return RoleUserSelect3;
+            try
+            {
+                connDefault = this.dsDefault.GetReadWriteConnection(daCurrentTransaction);
+                // As in the adapter, the filter text is placed directly before the fixed terms and
+                // must carry its own trailing connector.
+                this.m_WhereString = " WHERE " + filterString + "  (T2.RoleIsAdministrator = 1) AND (T3.UserName = :UserName)";
+                this.scmdbuf = "SELECT T2.RoleIsAdministrator, T3.UserName, TM1.RoleId, TM1.UserId FROM ((RoleUser TM1 INNER JOIN Role T2 ON T2.RoleId = TM1.RoleId) INNER JOIN \"User\" T3 ON T3.UserId = TM1.UserId)" + this.m_WhereString +" " + orderString +"  ";
+                cmRoleUserSelect3 = connDefault.GetCommand(scmdbuf,false);
+                // The bind variable is added only when the command has none, so a reused command does
+                // not get a second one.
+                if (cmRoleUserSelect3.IDbCommand.Parameters.Count == 0 )
+                {
+                    cmRoleUserSelect3.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("UserName", DbType.AnsiString, 255));
+                }
+
+                cmRoleUserSelect3.SetParameter(0 , userName );
+                cmRoleUserSelect3.ErrorMask = cmRoleUserSelect3.ErrorMask | ErrorMask.IgnoreErrorRecord;
+                // Outside a transaction the configured reader behaviour is used; inside one the
+                // default behaviour keeps the connection open for the transaction.
+                RoleUserSelect3 = cmRoleUserSelect3.ExecuteReader(daCurrentTransaction==null?Configuration.ReaderCommandBehavior:CommandBehavior.Default);
+                // The caller reads rows from this reader and must call Dispose or Close afterwards to
+                // release the reader, connection and store.
+                return RoleUserSelect3;
+            }
+            catch
+            {
+                // The caller gets no reader to close, so whatever was taken so far is released
+                // here and the original exception is passed on unchanged.
+                ReleaseAfterFailedOpen();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Performs the Close action on the associated SQL Query.
+        /// Performs the Close action on the associated SQL Query and releases its connection and
+        /// store. Only objects taken by the latest Open are closed, and each of them only once.
+        /// Calling it before the first Open, or after an Open that failed, closes nothing.
         /// </summary>
         public void Dispose()
         {
@@ -105,19 +128,26 @@
             if (!m_Disposed)
             {
                 m_Disposed = true;
+                // The fields are cleared before anything is closed. If the next Open fails early,
+                // they must not still refer to the objects of this one, even when a Close below
+                // throws.
+                IDataReader openReader = RoleUserSelect3;
+                ReadWriteConnection openConnection = connDefault;
+                RoleUserSelect3 = null;
+                connDefault = null;
                 // The nested finally blocks make sure the connection is closed and the store
                 // disposed even if closing the reader throws.
                 try
                 {
-                    if (RoleUserSelect3 != null)
-                        RoleUserSelect3.Close();
+                    if (openReader != null)
+                        openReader.Close();
                 }
                 finally
                 {
                     try
                     {
-                    	if (connDefault != null)
-                    		connDefault.Close();
+                    	if (openConnection != null)
+                    		openConnection.Close();
                     }
                     finally
                     {
@@ -251,10 +281,29 @@
 
 
 
+		/// <summary>
+		/// Releases what a failed Open had already taken, without hiding the reason it failed.
+		/// </summary>
+		private void ReleaseAfterFailedOpen()
+		{
+			try
+			{
+				Dispose();
+			}
+			catch (Exception)
+			{
+				// The exception that made Open fail is about to be rethrown and tells the caller
+				// more than a follow-up error from closing a broken connection.
+			}
+		}
+
 		protected void Cleanup()
 		{
-			if (dsDefault != null)
-				dsDefault.Dispose();
+			// The field is cleared first, so the same store is never disposed twice.
+			Vallevan.Data.DataStore openStore = dsDefault;
+			dsDefault = null;
+			if (openStore != null)
+				openStore.Dispose();
 		}
 
 
